A widget bound to a setting always shows the title and option names that the settings source defines for that property. When one screen needs different wording for the same setting, for example a shorter label or "Disabled/Enabled" instead of "Off/On", the only way is to change the shared source, which changes every other screen too. Each bound component should accept an optional title and an optional list of option names from the inspector, used only for that widget. Leaving them empty must keep today's behaviour. Reading and writing the stored value must not change.

Today every read-only member of the component goes to `_settingUiInterfaceLayerItem`. `Title` returns the item's title. `SelectionList` returns a copy of the item's list. `SelectionName` indexes the item's `SelectionList` with `GetValue()`. The only per-instance input is `_propertyId`, so all widgets bound to one property show the same text. That limits any screen that wants wording of its own. The need comes from the component's own job of presenting one setting to the widgets beside it, so the fix belongs here and not in the shared source.

I want two new serialized fields next to `_propertyId`. `_titleOverride` is a string that defaults to empty. `_selectionNamesOverride` is a string array that defaults to an empty array. An empty value means "use the source", so existing scenes keep their current text without any migration. I considered adding a per-widget label field to the input widgets instead. But `InputSelectionWidget`, `InputSwitchWidget` and `SettingPropertyStatusWidget` all read through `ISettingsProperty`, and the status widget only prints `SelectionName`. Overriding at this level keeps all three consistent for free, and the interface stays as it is.

`Title` checks `string.IsNullOrEmpty(_titleOverride)` and returns the override when it is set, otherwise the item's title. `SelectionList` returns a copy of the override array when one is present, otherwise a copy of the item's list as it does now. Returning a copy matters: the prompt widget receives this array, and it should not be able to change the serialized inspector data. A small private `HasSelectionNamesOverride` property holds the "non-null and non-empty" test so that `SelectionList` and `SelectionName` cannot disagree about which list is active. I check for null explicitly because a serialized array may be null on an instance created from code.

`SelectionName` still takes the stored value from `GetValue()` and uses it as an index. It only chooses the override array when one is set. That keeps the rule from the existing comment: the value must lie within the active list. I am rewording the comment so it names "the active list" rather than `SelectionList` alone. The field documentation on `_selectionNamesOverride` states that an override needs at least as many entries as the setting has values. A shorter override throws on an out-of-range index, exactly as a short source list does today. I am not adding clamping or fallback here, because that would be a separate behaviour change.

`Value` is untouched in both directions. The selected index that `InputSelectionWidget` and `InputSwitchWidget` write is the same index whether names come from the override or the source. So the stored setting, and whatever depends on it being saved, does not change meaning. `InputSwitchWidget` decides "enabled" with `Value > 0`, which is also unaffected.

One visible consequence is worth handling. The comment in `Init` says that with an empty id or None the members below throw. With an override, `Title` and `SelectionList` no longer touch the item, so they return the override even when nothing is bound. `SelectionName` and `Value` still need the item. I am rewording that comment to say the members that read the item throw, so it stays true.

For example, take a setting whose source list is ["Off", "On"] with a stored value of 1. With no overrides, `SelectionName` gives "On" and `SelectionList` gives ["Off", "On"], both as before. With `_selectionNamesOverride` set to ["Disabled", "Enabled"], `SelectionName` gives "Enabled", `SelectionList` gives ["Disabled", "Enabled"], and `Value` still reads 1. If `_titleOverride` is empty, `Title` still returns the source title. If it is set to "Shadows", `Title` returns "Shadows".

A test should pin down four things. First, empty overrides leave `Title`, `SelectionList` and `SelectionName` equal to the source values. Second, a set override replaces them while `Value` reads and writes the same index. Third, mutating the array returned by `SelectionList` does not alter the override. Fourth, a null override array behaves like an empty one. A case with an override shorter than the stored value should expect the same index exception the source list would raise.

@@ -30,6 +30,21 @@
         private string _propertyId = "";
 
         /// <summary>
+        /// Optional title shown instead of the one from the settings source; left empty, the
+        /// source title is used.
+        /// </summary>
+        [SerializeField]
+        private string _titleOverride = "";
+
+        /// <summary>
+        /// Optional names shown instead of the source selection list; left empty, the source list
+        /// is used. The stored value still indexes into whichever list is active, so an override
+        /// needs at least as many entries as the setting has values.
+        /// </summary>
+        [SerializeField]
+        private string[] _selectionNamesOverride = new string[0];
+
+        /// <summary>
         /// Reflected once and shared by all instances; holds the public properties of Settings,
         /// matched below by exact, case-sensitive name.
         /// </summary>
@@ -45,8 +60,8 @@
 
         public void Init()
         {
-            // An empty id or None leaves the item null, and the members below throw until a valid
-            // id is set and Init runs again.
+            // An empty id or None leaves the item null, and the members below that read the item
+            // throw until a valid id is set and Init runs again.
             if (string.IsNullOrEmpty(_propertyId) || _propertyId.Equals(SettingsConstIds.None))
             {
                 LogManager.Trace("SettingsProperty[" + gameObject.name + ": Missing propertyId [" + _propertyId + "]");
@@ -68,14 +83,29 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_titleOverride))
+                {
+                    return _titleOverride;
+                }
+
                 return _settingUiInterfaceLayerItem.Title;
             }
+        }
+
+        private bool HasSelectionNamesOverride
+        {
+            get { return _selectionNamesOverride != null && _selectionNamesOverride.Length > 0; }
         }
 
         public string[] SelectionList
         {
             get
             {
+                if (HasSelectionNamesOverride)
+                {
+                    return _selectionNamesOverride.ToArray();
+                }
+
                 return _settingUiInterfaceLayerItem.SelectionList.ToArray();
             }
         }
@@ -84,9 +114,16 @@
         {
             get
             {
-               // The stored value is used as an index, so it must lie within SelectionList; with a
-               // two-entry list, value 1 gives the second name.
-               return _settingUiInterfaceLayerItem.SelectionList[_settingUiInterfaceLayerItem.GetValue()];
+               // The stored value is used as an index, so it must lie within the active list (the
+               // override when one is set, otherwise SelectionList); with a two-entry list, value 1
+               // gives the second name.
+               var index = _settingUiInterfaceLayerItem.GetValue();
+               if (HasSelectionNamesOverride)
+               {
+                   return _selectionNamesOverride[index];
+               }
+
+               return _settingUiInterfaceLayerItem.SelectionList[index];
             }
         }
 
